When the launcher finds an existing game folder elsewhere but the install disk lacks room to copy it, it silently falls back to an empty game folder. The result should say why, as the old-settings-folder case already does, so the user understands the re-download.

In `Prepare`, step (4) copies a detected client folder into root\Oyun. It does this only when the free space on root exceeds the files' total size plus a 3 GB margin. If that check fails, control drops to the final lines, which create the empty `gameDir` and return `LayoutResult(gameDir, "bos", 0, 0)` with no `Note`. This "bos" result looks exactly like the case where nothing was found at all. The caller, which probably shows `Note` to the user, cannot tell "no client anywhere" apart from "a client was found but the disk was too full". Step (3) already handles its own low-space fallback with a Turkish note, "kurulum diskinde yer yok; …", so this gap stands out.

I want to keep the mode string "bos" and the empty-Oyun behaviour as they are, because callers and the repair flow probably key on the mode. A new mode value is therefore not the right fix. `LayoutResult` already has an optional `Note` for exactly this kind of explanation, so I only need to fill it in on that one path. I hold the note in a local that starts as null and set it only after the space check fails. Every other route into the final return keeps `Note` null, as it does today. I also compute the byte total once into `need` instead of summing inline. The comparison itself stays `need + 3L * 1024 * 1024 * 1024`, so the threshold does not change.

Here are some edge cases. If `detectedFolder` is empty, is not a game tree, or lies inside root, the `if` is never entered and `note` stays null. A successful copy still returns "zip-kopya" early and never sees the note. The note includes the source path so the user knows which folder was skipped. I also need to update the summary comment on `Prepare`, because it lists "(5) empty Oyun" without mentioning the note. The inline comment about falling through should mention the note as well.

For example, take a detected folder with 2 GB of game files and 4 GB free on root. The sum is 2 GB + 3 GB = 5 GB, which is more than the 4 GB free. Today this returns "bos" with a null `Note`. After the fix it returns "bos" with the note "kurulum diskinde yer yok; bulunan oyun klasörü kopyalanmadı: D:\Old". With 6 GB free, both the old and new code return "zip-kopya" with no note. A test should pin down the note on the low-space path and a null note when `detectedFolder` is null.

@@ -45,7 +45,7 @@
         catch { return false; }
     }
 
-    /// <summary>Move/copy the game to root/Oyun. Priority: (1) client files already in the target folder; (2) client files at root; (3) relocate the settings folder; (4) copy the detected folder with progress; (5) empty Oyun.</summary>
+    /// <summary>Move/copy the game to root/Oyun. Priority: (1) client files already in the target folder; (2) client files at root; (3) relocate the settings folder; (4) copy the detected folder with progress; (5) empty Oyun (with a note when a detected folder was skipped for lack of space).</summary>
     public static LayoutResult Prepare(string root, string? settingsGameFolder, string? detectedFolder, Manifest? m,
         string? dataDir, IProgress<ProgressInfo>? progress = null, CancellationToken ct = default)
     {
@@ -115,18 +115,22 @@
         }
 
         // (4) Different folder found from the launcher directory/drive scan.
+        string? note = null;
         if (!string.IsNullOrWhiteSpace(detectedFolder) && HasGameFiles(detectedFolder) && !InstallLayout.IsInside(detectedFolder, root))
         {
             string src = InstallLayout.Norm(detectedFolder);
             var files = GameFiles(src, root, GameTopNames(m));
+            long need = files.Sum(f => f.Length);
             // Copying from a detected folder demands a 3 GB margin and never deletes the source.
-            // If space is short, flow falls through to an empty Oyun.
-            if (GameFolderLocator.FreeSpace(root) > files.Sum(f => f.Length) + 3L * 1024 * 1024 * 1024)
+            // If space is short, flow falls through to an empty Oyun and the note says why, so the
+            // skipped client is not mistaken for "nothing found".
+            if (GameFolderLocator.FreeSpace(root) > need + 3L * 1024 * 1024 * 1024)
                 return new LayoutResult(gameDir, "zip-kopya", 0, CopyFiles(src, gameDir, files, progress, ct));
+            note = $"kurulum diskinde yer yok; bulunan oyun klasörü kopyalanmadı: {src}";
         }
 
         Directory.CreateDirectory(gameDir);
-        return new LayoutResult(gameDir, "bos", 0, 0);
+        return new LayoutResult(gameDir, "bos", 0, 0, note);
     }
 
     /// <summary>Move the listed top-level entries of src into dst (recursively), overwriting collisions.</summary>
